No test covers a weapon that runs out of ammo partway through a burst. The existing checks fire with plenty of ammo, or start from an empty weapon, so nothing shows that firing stops exactly at the last round. Nothing shows that ammo never drops below zero, or that the counter then reads zero. The shooting helper should also report how many shots a hold produced.

The shooting helper, `Shoot`, holds the left mouse button for a number of 0.02 s frames, rounded from the seconds given. On each frame it aims with `Example.Aim()` and advances one frame, then releases. It returns nothing, so any test that wants to know what a hold produced has to read `PlayerController.Instance().bulletsFired` itself and subtract by hand. That is clumsy when a test fires several bursts in a row and cares about each one separately.

The real gap is the moment the ammo runs out. The suite probably checks firing with a full weapon and with a weapon already set to 0, but not the step between. A weapon with a few rounds left and the button held longer than those rounds last has to fire exactly what it has and then stop. It must not skip the last round, fire one extra, or let `ammo` go negative, and the ammo counter text has to land on "0". A bug at that boundary, such as a check that runs after the decrement instead of before, would pass every existing case.

So I want two things. First, `Shoot` should return the number of bullets fired during the hold, taken as the difference in `bulletsFired` before pressing and after releasing. Changing `void` to `int` is harmless, because every existing call just ignores the value. I prefer this to a separate counting helper, since each hold is then measured as one unit and nobody has to remember to snapshot the counter first. Second, a new test sets `gun.ammo` to 3 and holds for half a second. Since a full weapon gets 4 to 6 shots from such a hold, three rounds are sure to run out before the button is released.

With the present code, a test like this would have to read `bulletsFired` itself and could not easily separate the two holds. With the new lines, `Shoot(0.5f)` on 3 rounds should return 3, leave `gun.ammo` at 0 and set the counter to "0". A second `Shoot(0.5f)` should return 0, with `ammo` still 0 rather than -1 and the player's total still 3. That second hold is the edge case that pins the lower bound. It also makes sure the empty check holds on later frames, not only on the first frame after the last round.

One thing still needs checking: that the counter text is refreshed on the shot that empties the weapon and not only on the shots before it. The first test probably already compares the counter to `gun.ammo.ToString()` after a burst, so this is likely right. No other test has to change, because the helper's behaviour on the frames it runs is untouched; only the return value is new.

@@ -7,7 +7,8 @@
 		return GameObject.Find("leftLeg").GetComponent<WeaponFire>().spawnedWeapon.GetComponent<WeaponController>();
 	}
 
-	static void Shoot (float seconds) {
+	static int Shoot (float seconds) {
+		int before = PlayerController.Instance().bulletsFired;
 		Input.SetMouseButton(0, true);
 		// Converts seconds into frames of 0.02 s: 0.5 seconds gives 25 frames with the button
 		// held.
@@ -16,6 +17,8 @@
 			Host.Frame();
 		}
 		Input.SetMouseButton(0, false);
+		// Returns how many bullets this hold fired, so a test can check each burst on its own.
+		return PlayerController.Instance().bulletsFired - before;
 	}
 
 	static void ShootUntilGone (Object target) {
@@ -83,6 +86,23 @@
 		Shoot(0.5f);
 		Assert.Equal(2, player.bulletsFired);
 		Assert.False(sound.isPlaying);
+	}
+
+	[Fact]
+	public void AWeaponRunsDryOnItsLastRoundsAndTheCounterShowsZero () {
+		Example.Start();
+		WeaponController gun = LegWeapon();
+		// Half a second of holding fires 4 to 6 shots with a full weapon. With only three rounds
+		// left the weapon has to stop at exactly three.
+		gun.ammo = 3;
+		Assert.Equal(3, Shoot(0.5f));
+		Assert.Equal(0, gun.ammo);
+		Assert.Equal("0", GuiAmmoCounterController.Instance().leftLegCounter.text);
+
+		// Holding again once empty fires nothing and leaves the ammo at 0 rather than below it.
+		Assert.Equal(0, Shoot(0.5f));
+		Assert.Equal(0, gun.ammo);
+		Assert.Equal(3, PlayerController.Instance().bulletsFired);
 	}
 
 	[Fact]
